An evaluator always works in the current culture. On a machine whose decimal separator is a comma, an expression stored as "1.5+2" cannot be evaluated. If the current culture changes after the evaluator type is first used, "1.5*2" can even return 30, because the number patterns keep the old separator while parsing follows the new culture. Callers need to choose, per evaluator, the culture used to read the expression and to write variable values, method results and intermediate results, so that stored formulas give the same answer everywhere. Evaluators that choose nothing must behave as they do today.

The evaluator works on text, so the culture matters in three places: the patterns that recognise a number, the parsing of a matched number, and the formatting of a result that goes back into the expression. Today all three depend on the current culture, but not at the same moment. The static constructor reads `NumberDecimalSeparator` once into `dec` and builds it into `num` and the static patterns. `Convert.ToDouble` and `ToString()` look up the current culture on every call.

The first consequence is that an expression written for another culture fails. Take "1.5+2" where the separator is a comma. `reAddSub` cannot take "1.5" as one number, so it matches "5+2", `_DoAddSub` writes "7", and the text becomes "1.7". That is not a number under the comma pattern, the next pass changes nothing, and evaluation ends in an `Exception<ExpressionExceptionArgs>`. A caller who knows that the formula uses a dot has no way to say so.

The second consequence is worse because nothing fails. Suppose the type is first used under a dot culture and the current culture later becomes German. `reMulDiv` still accepts "1.5*2" as a product of two whole numbers, but `_DoMulDiv` calls `Convert.ToDouble("1.5")`, which now treats the dot as a group separator and returns 15. The product is written as "30", and the caller receives 30 instead of 3.

So the need is an explicit choice of culture that governs all three places together. I add a `Culture` property to the evaluator, with null as its default. Null means exactly today's arrangement: the separator captured at first use for the patterns, and the current culture for each conversion. That combination has the flaw described above, but changing it would alter results for callers who never asked for anything, so I leave it and give them a way out.

With `Culture` set to `CultureInfo.InvariantCulture`, "1.5+2" is matched as a whole, the operands parse as 1.5 and 2, and the result is written as "3.5" and returned as 3.5 on any machine. "1.5*2" gives 3 regardless of what the thread's culture was when the type was first used or is now. With a German culture set explicitly, "1,5+2" gives 3.5 in the same way.

I consider letting callers switch the thread's current culture around the call instead. That does not work, because the static patterns do not follow the switch, and it would also affect the registered delegates while they run. A culture argument on `Evaluate` is possible too, but the match callbacks take only a `Match`, so the culture would have to reach them through a field or closures anyway. The culture belongs with the variables and methods that the evaluator already holds as its configuration.

The patterns that contain the separator therefore become instance fields: `reAddSub`, `reMulDiv`, `rePower`, `rePar`, `reNum` and the `num` fragment. `reVar`, `rePlus` and `reMinus` contain no separator and stay static. Moving the construction into `_BuildPatterns`, with the separator as a parameter called `dec`, keeps the pattern text itself as it is. Keeping the field names also means that the loop which applies the patterns needs no change.

The price is that each new evaluator builds five regular expressions where they used to be built once for the type. I accept that, since the method pattern returned by `_GetMethods` is probably built anew for each evaluation already, so a handful more per evaluator should not dominate. Setting `Culture` builds them a second time, which is also a one-off cost. If evaluators turn out to be created in very large numbers, sharing the default set is a later step that does not affect the property.

Signs need care. The patterns know only "-" and "+", while some cultures format negative numbers with a different minus character. A negative intermediate result written that way would no longer be recognised. When a culture is set, I clone its `NumberFormatInfo` and fix `NegativeSign` and `PositiveSign` to the two characters that the patterns accept. The clone also means that the culture object the caller passed in is never modified, and that later changes to it do not separate the format from the patterns.

Parsing goes through one helper, `_ToDouble`, which passes `format` to `Convert.ToDouble`. A null provider stands for the current culture there, so the default case needs no branch. The arithmetic callbacks and `_GetMethods` have to stop being static, because they now depend on the evaluator's format or its `num`. They are private, so no caller is affected.

Writing goes through `_ToText`, and here the default needs a branch. Variable values and delegate results are not necessarily doubles, so the helper takes an object and uses `IFormattable` only when a culture has been set. Otherwise it calls the value's own `ToString()`, as today. `Convert.ToString` would be shorter, but it turns a null into an empty string, whereas a null delegate result or variable value raises a `NullReferenceException` now and should keep doing so.

A value that is not formattable, such as a string, is inserted unchanged even when `Culture` is set. Its author has to write it with the chosen separator. The element type of `VariableDictionary` still has to be checked: if it wraps the number in a type of its own that does not implement `IFormattable`, its text would still follow the current culture. The comment in `_ReplaceVariable` already says that the value's text must match the number pattern, so this is the same condition as before.

The comma between method arguments is not part of this option. It remains a comma in every culture, so a comma culture keeps the ambiguity between a decimal comma and an argument separator. The property's remarks say so. Callers who register methods with several arguments are better served by the invariant culture, where the two characters differ.

Tests should run under a German current culture and check that an evaluator set to the invariant culture returns 3.5 for "1.5+2", 3 for "1.5*2", and 0.75 for "1.5*x" with x at 0.5, assuming `x` is stored as a double. One test should use a registered method that returns a fraction, since that result passes through `_ToText` as an object. Another should pass a culture whose `NegativeSign` is not "-" and evaluate "1-3+1" to -1. Finally, setting `Culture` back to null should restore the default separator, and an evaluator that never sets it should give the same results as today.

@@ -6,7 +6,8 @@
  * with its computed result as text. A pass that changes nothing ends evaluation with an
  * Exception<ExpressionExceptionArgs>, and the second lambda passed to ThrowOnError builds that
  * same exception type from a caught exception's message. Number text is both written and parsed
- * with the current culture, whose decimal separator is built into the patterns.
+ * with the current culture unless the Culture property names another one. The decimal separator is
+ * built into the patterns, so each evaluator holds its own set of them.
  */
 using System;
 using System.Collections;
@@ -29,19 +30,13 @@
     public sealed class ExpressionEvaluator
     {
         private static Regex reVar;
-        private static Regex reAddSub;
-        private static Regex reMulDiv;
-        private static Regex rePower;
         private static Regex rePlus;
         private static Regex reMinus;
-        private static Regex rePar;
-        private static Regex reNum;
-        /// <summary>
-        /// Read once in the static constructor, so the patterns keep the decimal separator of the
-        /// culture current when the type is first used.
-        /// </summary>
-        private static string dec; // includes decimal separator
-        private static string num;
+        /// <summary>
+        /// Read once in the static constructor, so the patterns of an evaluator without a Culture
+        /// keep the decimal separator of the culture current when the type is first used.
+        /// </summary>
+        private static string defaultDec;
         private static string variable;
 
         /// <summary>
@@ -50,16 +45,37 @@
         private Dictionary<string, Delegate> methods = new Dictionary<string, Delegate>();
         private VariableDictionary variables = null;
 
+        private CultureInfo culture = null;
+        // Null stands for the current culture, looked up again at every conversion.
+        private NumberFormatInfo format = null;
+
+        // These patterns contain the decimal separator, so they are rebuilt with the Culture.
+        private Regex reAddSub;
+        private Regex reMulDiv;
+        private Regex rePower;
+        private Regex rePar;
+        private Regex reNum;
+        private string num;
+
         static ExpressionEvaluator()
         {
-            dec = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            defaultDec = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            variable = @"^\s*[a-zA-Z_]+\w*\s*$";
+
+            reVar = new Regex(variable);
+            // Drops a "+" that follows an operator, e.g. "3*+2" becomes "3*2".
+            rePlus = new Regex(@"([-+/*^])\s*\+");
+            // Turns "--" into "+", e.g. "3--2" becomes "3+2".
+            reMinus = new Regex(@"\-\s*\-");
+        }
+
+        private void _BuildPatterns(string dec)
+        {
             // A number is either digits with an optional separator and fraction, or a separator
             // followed by digits, each with an optional sign and exponent; with "." as the
             // separator, both "-1.5E-3" and ".5" match.
             num = @"((?:(?:[-+]?\d+\" + dec + @"?\d*)|(?:[-+]?\" + dec + @"{1}\d+))(?:[Ee]+[-+]*\d+)?)";
-            variable = @"^\s*[a-zA-Z_]+\w*\s*$";
-
-            reVar = new Regex(variable);
+
             // Groups: 1 is an optional leading sign, 2 the first number, 3 the operator and 4 the
             // second number.
             reAddSub = new Regex(@"\s*([-+]?)\s*" + num + @"\s*([-+])\s*" + num);
@@ -67,10 +83,6 @@
             // allowed in between), so an operation never starts in the middle of a number.
             reMulDiv = new Regex(@"(?<![\d\" + dec + @")]\s*)" + num + @"\s*([/*])\s*" + num);
             rePower = new Regex(@"(?<![\d\" + dec + @")]\s*)" + num + @"\s*(\^)\s*" + num);
-            // Drops a "+" that follows an operator, e.g. "3*+2" becomes "3*2".
-            rePlus = new Regex(@"([-+/*^])\s*\+");
-            // Turns "--" into "+", e.g. "3--2" becomes "3+2".
-            reMinus = new Regex(@"\-\s*\-");
             // The lookbehind leaves "f(2)" alone, so a one-argument method call keeps its
             // parentheses for the method pattern.
             rePar = new Regex(@"(?<![A-Za-z0-9])" +
@@ -85,6 +97,38 @@
         public ExpressionEvaluator()
         {
             variables = new VariableDictionary();
+            _BuildPatterns(defaultDec);
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to read the numbers of the expression and to write
+        /// variable values, method results and intermediate results. Null, the default, uses the
+        /// current culture.
+        /// </summary>
+        /// <remarks>
+        /// Signs are "-" and "+" and method arguments are separated by commas in every culture.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                NumberFormatInfo info = null;
+                if (value != null)
+                {
+                    // The patterns only know "-" and "+", so a copy of the format is fixed to them.
+                    info = (NumberFormatInfo)value.NumberFormat.Clone();
+                    info.NegativeSign = "-";
+                    info.PositiveSign = "+";
+                }
+
+                culture = value;
+                format = info;
+                _BuildPatterns(info == null ? defaultDec : info.NumberDecimalSeparator);
+            }
         }
 
         /// <summary>
@@ -203,9 +247,9 @@
                         }
                     }
 
-                    // The culture-dependent parse matches the ToString formatting of the
-                    // intermediate results.
-                    return Convert.ToDouble(expr);
+                    // The parse uses the same culture as the formatting of the intermediate
+                    // results.
+                    return _ToDouble(expr);
                 }, 
                 ex => new Exception<ExpressionExceptionArgs>(new ExpressionExceptionArgs(ex.Message, ex)));
             
@@ -223,7 +267,7 @@
             return new Regex(@"\s*(?<!\w)(" + reg_all + @")(?!\w)\s*", RegexOptions.IgnoreCase);
         }
 
-        private static Regex _GetMethods(IDictionary dict)
+        private Regex _GetMethods(IDictionary dict)
         {
             string reg_all = String.Empty;
             foreach (string reg in dict.Keys)
@@ -237,41 +281,41 @@
             return new Regex(@"(" + reg_all + @")\((?:\s*" + num + @"\s*,)*\s*" + num + @"\s*\)", RegexOptions.IgnoreCase);
         }
 
-        private static string _DoPower(Match m)
-        {
-            double a = Convert.ToDouble(m.Groups[1].Value);
-            double b = Convert.ToDouble(m.Groups[3].Value);
+        private string _DoPower(Match m)
+        {
+            double a = _ToDouble(m.Groups[1].Value);
+            double b = _ToDouble(m.Groups[3].Value);
             // A result written in exponent form, such as "1E+22", still matches the number
             // pattern.
-            return (Math.Pow(a, b)).ToString();
-        }
-
-        private static string _DoAddSub(Match m)
+            return _ToText(Math.Pow(a, b));
+        }
+
+        private string _DoAddSub(Match m)
         {
             string sign_a = m.Groups[1].Value;
             string sign_b = m.Groups[3].Value;
             // The number text may carry its own sign as well; a "-" in group 1 negates it once
             // more.
-            double a = sign_a == "-" ? Convert.ToDouble(m.Groups[2].Value) * -1 : Convert.ToDouble(m.Groups[2].Value);
-            double b = sign_b == "-" ? Convert.ToDouble(m.Groups[4].Value) * -1 : Convert.ToDouble(m.Groups[4].Value);
-            return (a + b).ToString();
-        }
-
-        private static string _DoMulDiv(Match m)
-        {
-            double a = Convert.ToDouble(m.Groups[1].Value);
-            double b = Convert.ToDouble(m.Groups[3].Value);
+            double a = sign_a == "-" ? _ToDouble(m.Groups[2].Value) * -1 : _ToDouble(m.Groups[2].Value);
+            double b = sign_b == "-" ? _ToDouble(m.Groups[4].Value) * -1 : _ToDouble(m.Groups[4].Value);
+            return _ToText(a + b);
+        }
+
+        private string _DoMulDiv(Match m)
+        {
+            double a = _ToDouble(m.Groups[1].Value);
+            double b = _ToDouble(m.Groups[3].Value);
             string op = m.Groups[2].Value;
             if (op == "*")
             {
-                return (a * b).ToString();
+                return _ToText(a * b);
             }
             else
             {
                 // A non-finite quotient, such as from dividing by zero, is written as text the
                 // number pattern does not match, so evaluation then ends in the cannot-resolve
                 // exception.
-                return (a / b).ToString();
+                return _ToText(a / b);
             }
         }
 
@@ -284,16 +328,16 @@
             for (int i = 0; i < group.Captures.Count; i++)
             {
                 // For "f(1, 2, 3)", group 2 captures 1 and 2 in order, and group 3 then adds 3.
-                arglist.Add(Convert.ToDouble(group.Captures[i].Value));
+                arglist.Add(_ToDouble(group.Captures[i].Value));
             }
 
             group = m.Groups[3];
             for (int i = 0; i < group.Captures.Count; i++)
             {
-                arglist.Add(Convert.ToDouble(group.Captures[i].Value));
-            }
-
-            return ((methods[name]).DynamicInvoke((object[])arglist.ToArray(typeof(object)))).ToString();
+                arglist.Add(_ToDouble(group.Captures[i].Value));
+            }
+
+            return _ToText((methods[name]).DynamicInvoke((object[])arglist.ToArray(typeof(object))));
         }
 
         private string _ReplaceVariable(Match m)
@@ -301,7 +345,25 @@
             string name = m.Groups[1].Value;
             // The value's text is inserted as-is and must itself match the number pattern, or the
             // loop stalls and throws.
-            return ((variables[name]).ToString());
+            return _ToText(variables[name]);
+        }
+
+        private double _ToDouble(string text)
+        {
+            return Convert.ToDouble(text, format);
+        }
+
+        private string _ToText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                return formattable.ToString(null, format);
+            }
+
+            // Without a Culture, and for values that take no format such as strings, the value's
+            // own text is used.
+            return value.ToString();
         }
     }
 }
